The rhino card keeps its bones, animation clips, skin materials, grounds and backgrounds as long runs of hand-written calls. Next to each run sits a hand-typed count: 29 bones, 15 clips, a 1 by 9 material array, and begin counts of 6, 4 and 3. Adding or dropping one entry means finding and fixing the matching number, and a missed one breaks things. An extra clip, for example, writes past the end of the clip array. Please restructure the card so each list is declared once and every count comes from the list itself. What gets registered, and in what order, must stay exactly as it is today.

Today the card is a sequence of imperative calls, each paired with a number typed separately. The bone setup calls ModelCard.number_of_bones (29) and then makes twenty-nine set_bone calls in a row. A comment explains that the 29 equals 8 trunk and head bones, 4 per leg and 5 for the tail. That comment is itself a sign of the weakness: someone had to count by hand, and the compiler does not check the count. The clip loader sets ModelCard.number_of_clips = 15, sizes animation_name from it, and then calls set_ani_name_label fifteen times. The skin loader allocates new string[1, 9] and fills columns 0 to 8 by index. The ground and background loader calls set_platform_begin(6), set_background_sprite_begin(4) and set_background_skybox_begin(3) ahead of six, four and three registrations.

Every one of these pairs can drift. Take the clips. With the present lines, adding a sixteenth set_ani_name_label call while leaving number_of_clips at 15 sends the sixteenth call to ModelCard.animation_name[15] on a fifteen-slot array. That throws an IndexOutOfRangeException before the label is even looked up. Going the other way, dropping a ground but leaving set_platform_begin(6) hands ModelCard a declared count of six with only five entries before set_platform_end. What ModelCard does with that is probably undefined, and it is at best a silent gap. The material array has the same problem with its hard-coded column indices 0 through 8. Inserting a material in the middle means renumbering every following line.

I want each list written down once, as data, with the count read from the data. That way the number and the contents cannot disagree. I considered computing the counts at the end, for example by counting calls with a local variable. But ModelCard wants the count before the entries: number_of_bones, number_of_clips and the three begin calls all come first. So the lists have to exist before the registration starts. Static readonly tables at the top of the class do that. They are built once when the type is first touched, and the loops that walk them can take the count straight from their length.

Two of the consuming methods, load_skin_options_of_4toon_rhino and load_background_and_platform_options_of_africa, are public static, and the first is documented as needing no card. So the tables have to be static too, and instance fields will not do. The bone and clip methods are instance methods, but static tables serve them equally well, and keeping all the lists together in one block reads best.

The data comes in three shapes. Grounds, flat images, skyboxes and materials are simple string lists, so plain string arrays fit. Clips are pairs: the name stored in animation_name and the text shown on the button. I use a two-column string[,] rather than two parallel arrays, because a rectangular initializer will not compile with a row that has only one column. A name and its label can therefore never slip out of step. Its row count is GetLength(0).

Bones have two strings followed by four integers. Parallel arrays would bring back exactly the drift I am trying to remove. So I add a small private struct, rhino_bone_row, holding the bone name, the action label and the four numbers in the order set_bone takes them. The existing comment labels the third argument sensor_id and the rest rotate_axis. The values themselves look more like three axes followed by a flag. Rather than pick a meaning the code does not establish, I name the numbers setting_0 to setting_3 and document them only as "the four numbers after the label, in set_bone's order". That is all the registration loop needs. The struct is private, so no other code can come to depend on it.

The registration loops call exactly the ModelCard methods the file already calls, with identical arguments in identical order. number_of_bones gets rhino_bones.Length, which is 29. number_of_clips gets 15. The material array becomes new string[1, 9], and the three begin calls get 6, 4 and 3. Here are the concrete values for two of the lists. Under the present lines, skin_option_1_materials[0, 8] is "Materials_Models/mat_rhino_silhouette". Under the new lines the material table holds the suffixes, and the loop writes "Materials_Models/mat_rhino_" plus the ninth suffix, "silhouette", into [0, 8]. That is the same string. For clips, slot 10 today stores "Wake Up" with the button label "Get Up", and row 10 of the clip table gives the same pair to set_ani_name_label. That method still advances c, so c still ends at 15 and lbl_anim_0 to lbl_anim_14 are still the labels touched. The doc comments on c and on set_ani_name_label therefore stay accurate.

One type detail needs care. set_bone currently receives integer literals, and it will now receive int fields. If its parameters are int, or float or double, as the -1 values suggest, this compiles exactly as before. They are probably int. A byte parameter would accept a literal but not a variable, and I will confirm against ModelCard before relying on this.

Order matters throughout, because every registration is positional. The file already depends on that: default_platform = 1 is commented as dirt, the second entry in the ground list, and set_bone order probably determines bone indices. So the ground table keeps its //0 to //5 index comments, and the bone table keeps the trunk, legs and tail grouping with spine1_loResPelvis still fifth from the end. The note about the tail base using the trunk's axes moves next to those rows. The comment about Eating, Wake Up and Death 01 appearing under different button labels moves next to the clip table, because that is where the labels now live.

Some comments would become false and need rewording. The bone-count comment no longer refers to a literal 29 being passed; it should say the count is the table's length, which is 29 rows. The clip-count comment should say the count comes from the clip table. The skin loader's summary should say the row is sized from the material table. The file header gets a sentence saying the lists live in tables and every count handed to ModelCard is taken from a table's length. The load_background summary still holds as written: it registers 6, 4 and 3 entries, and each begin count equals what is registered.

I deliberately leave several things alone. credit_start(15), default_background = 23, default_platform = 1 and the model prefab path are settings with their own meaning, and they are not list counts this change controls. The second call to load_background_and_platform_options_of_africa from the last loader also stays, because it is existing behaviour. The A_Game_Loop.persistant resets and the disable_the_rest_of_buttons_starting_with(c) call stay exactly where they are in the clip loader. The skin loader still loads thumbnails and trims buttons only after the materials are filled.

There are a few edge cases. An empty table would now give a count of 0 and no registrations. That is consistent, even if ModelCard may not welcome zero bones, and it is no worse than typing 0 today. Static initialization runs before any of these methods can read the tables, so there is no ordering hazard between the tables and the first menu call.

A test should pin down the full sequence ModelCard receives for model 0. That means number_of_bones(29) followed by the twenty-nine set_bone calls in today's order with today's arguments, and animation_name equal to the fifteen code names with c ending at 15. It also means the nine material paths in columns 0 to 8, and the platform, sprite and skybox lists with begin counts of 6, 4 and 3. A second check would add one clip row and confirm that number_of_clips and the array length both become 16 with no out-of-range write. Under today's lines, the same addition would crash.

@@ -5,7 +5,8 @@
  * clip names, button labels, skin materials and the ground and background lists. The animation
  * step uses the field c as its slot index and needs A_Game_Loop.persistant and lbl_anim_0 to
  * lbl_anim_14. No showcase camera placements are set, and the skin buttons are trimmed inside the
- * skin loader.
+ * skin loader. The bone, clip, skin material, ground and background lists are kept as tables near
+ * the top of the class, and every count handed to ModelCard is taken from a table's length.
  */
 using UnityEngine;
 
@@ -26,6 +27,114 @@
 	/// Full-version purchase product identifier. As a const, it is compiled into every caller.
 	/// </summary>
 	public const string iap_full_version = "com.example.rhinocerosmannequin.fullversion";
+
+	/// <summary>
+	/// One row of the bone table: the name and label handed to ModelCard.set_bone, followed by
+	/// the four numbers it takes after them, in the same order.
+	/// </summary>
+	private struct rhino_bone_row
+	{
+		public readonly string bone_name;
+		public readonly string action_label;
+		public readonly int setting_0;
+		public readonly int setting_1;
+		public readonly int setting_2;
+		public readonly int setting_3;
+
+		public rhino_bone_row (string bone_name, string action_label, int setting_0, int setting_1, int setting_2, int setting_3)
+		{
+			this.bone_name = bone_name;
+			this.action_label = action_label;
+			this.setting_0 = setting_0;
+			this.setting_1 = setting_1;
+			this.setting_2 = setting_2;
+			this.setting_3 = setting_3;
+		}
+	}
+
+	/// <summary>
+	/// Bones in registration order. number_of_bones is given this table's length, so the count
+	/// and the set_bone calls always agree.
+	/// </summary>
+	private static readonly rhino_bone_row[] rhino_bones = 
+	{
+		//trunk and head
+		new rhino_bone_row("spine1_loResSpine1", "Pelvis", 1, 0, 2, -1),
+		new rhino_bone_row("spine1_loResSpine2", "Back", 1, 0, 2, -1),
+		new rhino_bone_row("spine1_loResSpine3", "Shoulder Girdle", 1, 0, 2, -1),
+		new rhino_bone_row("head1_neck", "Neck", 1, 0, 2, -1),
+		new rhino_bone_row("head1_head", "Head", 0, 1, 2, -1),
+		new rhino_bone_row("Ear_Left", "Left Ear", 2, 0, 1, -1),
+		new rhino_bone_row("Ear_Right", "Right Ear", 2, 0, 1, -1),
+		new rhino_bone_row("Jaw", "Jaw", 2, 0, 1, 0),
+
+		//legs
+		new rhino_bone_row("leftLeg1_LoResUpperLeg", "Left Clavicle", 0, 1, 2, -1),
+		new rhino_bone_row("leftLeg1_LoResLowerLeg", "Left Shoulder", 0, 1, 2, -1),
+		new rhino_bone_row("leftLeg1_LoResFoot", "Left Elbow", 0, 1, 2, 1),
+		new rhino_bone_row("leftLeg1_LoResToe", "Left Foot", 0, 1, 2, -1),
+		new rhino_bone_row("rightLeg1_LoResUpperLeg", "Right Clavicle", 0, 1, 2, -1),
+		new rhino_bone_row("rightLeg1_LoResLowerLeg", "Right Shoulder", 0, 1, 2, -1),
+		new rhino_bone_row("rightLeg1_LoResFoot", "Right Elbow", 0, 1, 2, 1),
+		new rhino_bone_row("rightLeg1_LoResToe", "Right Foot", 0, 1, 2, -1),
+		new rhino_bone_row("leftLeg2_LoResUpperLeg", "Left Thigh", 0, 1, 2, -1),
+		new rhino_bone_row("leftLeg2_LoResLowerLeg", "Left Knee", 0, 1, 2, 1),
+		new rhino_bone_row("leftLeg2_LoResFoot", "Left Ankle", 0, 1, 2, -1),
+		new rhino_bone_row("leftLeg2_LoResToe", "Left Foot", 0, 1, 2, -1),
+		new rhino_bone_row("rightLeg2_LoResUpperLeg", "Right Thigh", 0, 1, 2, -1),
+		new rhino_bone_row("rightLeg2_LoResLowerLeg", "Right Knee", 0, 1, 2, 1),
+		new rhino_bone_row("rightLeg2_LoResFoot", "Right Ankle", 0, 1, 2, -1),
+		new rhino_bone_row("rightLeg2_LoResToe", "Right Foot", 0, 1, 2, -1),
+
+		// spine1_loResPelvis is posed as the tail base and takes the trunk's 1, 0, 2, while the
+		// four tail joints after it use 1, 2, 0.
+		new rhino_bone_row("spine1_loResPelvis", "Tail Base", 1, 0, 2, -1),
+		new rhino_bone_row("tail1_Joint1", "Tail 1", 1, 2, 0, -1),
+		new rhino_bone_row("tail1_Joint2", "Tail 2", 1, 2, 0, -1),
+		new rhino_bone_row("tail1_Joint3", "Tail 3", 1, 2, 0, -1),
+		new rhino_bone_row("tail1_Joint4", "Tail 4", 1, 2, 0, -1)
+	};
+
+	/// <summary>
+	/// Clips in slot order. Column 0 is stored as the clip name and column 1 is shown on the
+	/// button, so Eating appears as Eating 1, Wake Up as Get Up, and Death 01 as Death 2.
+	/// </summary>
+	private static readonly string[,] rhino_clips = 
+	{
+		{"Idle", "Idle"},
+		{"Walk", "Walk"},
+		{"Run", "Run"},
+		{"Run Attack", "Run Attack"},
+		{"Attack Head Left", "Attack Left"},
+		{"Attack Head Right", "Attack Right"},
+		{"Ready", "Ready"},
+		{"Eating", "Eating 1"},
+		{"Idle Eating", "Eating 2"},
+		{"Lie Down", "Lie Down"},
+		{"Wake Up", "Get Up"},
+		{"Walk Sniffing", "Walk Sniffing"},
+		{"Walk Back", "Walk Back"},
+		{"Death", "Death 1"},
+		{"Death 01", "Death 2"}
+	};
+
+	// Skin 1 material suffixes in column order, each loaded from Materials_Models/mat_rhino_ plus the suffix.
+	private static readonly string[] rhino_skin_1_materials = { "default", "normal", "dirt", "dusty", "blue", "purp", "stone", "gold", "silhouette" };
+
+	// Ground names in registration order; default_platform refers to these positions.
+	private static readonly string[] africa_platforms = 
+	{
+		"grass",//0
+		"dirt",//1
+		"hardwood",//2
+		"tile",//3
+		"crackedearth",//4
+		"mud"//5
+	};
+
+	private static readonly string[] africa_background_images = { "cloudysky", "space", "spotlight", "africa" };
+
+	private static readonly string[] africa_background_skyboxes = { "basic_blue", "basic_grass", "basic_sand" };
 
 	void Awake () 
 	{
@@ -170,22 +279,18 @@
 	}
 	
 	/// <summary>
-	/// Static, needing no card. It fills one row of nine material paths at columns 0 to 8, loads
-	/// thumbnails by prefix, and only then disables the unneeded skin buttons.
+	/// Static, needing no card. It fills one row of material paths sized from the material table,
+	/// nine at columns 0 to 8, loads thumbnails by prefix, and only then disables the unneeded
+	/// skin buttons.
 	/// </summary>
 	public static void load_skin_options_of_4toon_rhino ()
 	{
 		//load the materials
-		ModelCard.skin_option_1_materials = new string[1, 9];//[skin_id, material_id]
-		ModelCard.skin_option_1_materials[0, 0] = "Materials_Models/mat_rhino_default";
-		ModelCard.skin_option_1_materials[0, 1] = "Materials_Models/mat_rhino_normal";
-		ModelCard.skin_option_1_materials[0, 2] = "Materials_Models/mat_rhino_dirt";
-		ModelCard.skin_option_1_materials[0, 3] = "Materials_Models/mat_rhino_dusty";
-		ModelCard.skin_option_1_materials[0, 4] = "Materials_Models/mat_rhino_blue";
-		ModelCard.skin_option_1_materials[0, 5] = "Materials_Models/mat_rhino_purp";
-		ModelCard.skin_option_1_materials[0, 6] = "Materials_Models/mat_rhino_stone";
-		ModelCard.skin_option_1_materials[0, 7] = "Materials_Models/mat_rhino_gold";
-		ModelCard.skin_option_1_materials[0, 8] = "Materials_Models/mat_rhino_silhouette";
+		ModelCard.skin_option_1_materials = new string[1, rhino_skin_1_materials.Length];//[skin_id, material_id]
+		for (int i = 0; i < rhino_skin_1_materials.Length; ++i)
+		{
+			ModelCard.skin_option_1_materials[0, i] = "Materials_Models/mat_rhino_" + rhino_skin_1_materials[i];
+		}
 
 		//load the menu thumbnails
 		ModelCard.load_skin_1_thumbs ("icon_mountain_dragon_");
@@ -200,36 +305,36 @@
 	/// </summary>
 	public static void load_background_and_platform_options_of_africa()
 	{
-		ModelCard.set_platform_begin(6);
-		ModelCard.set_platform("grass");//0
-		ModelCard.set_platform("dirt");//1
-		ModelCard.set_platform("hardwood");//2
-		ModelCard.set_platform("tile");//3
-		ModelCard.set_platform("crackedearth");//4
-		ModelCard.set_platform("mud");//5
+		ModelCard.set_platform_begin(africa_platforms.Length);
+		foreach (string platform_name in africa_platforms)
+		{
+			ModelCard.set_platform(platform_name);
+		}
 		ModelCard.set_platform_end();
 		
 		//backgrounds flat image texture
-		ModelCard.set_background_sprite_begin(4);
-		ModelCard.set_background_image("cloudysky");
-		ModelCard.set_background_image("space");
-		ModelCard.set_background_image("spotlight");
-		ModelCard.set_background_image("africa");
+		ModelCard.set_background_sprite_begin(africa_background_images.Length);
+		foreach (string image_name in africa_background_images)
+		{
+			ModelCard.set_background_image(image_name);
+		}
 		ModelCard.set_background_sprite_end();
 		
 		//backgrounds skybox imags
-		ModelCard.set_background_skybox_begin(3);
-		ModelCard.set_background_skybox("basic_blue");
-		ModelCard.set_background_skybox("basic_grass");
-		ModelCard.set_background_skybox("basic_sand");
+		ModelCard.set_background_skybox_begin(africa_background_skyboxes.Length);
+		foreach (string skybox_name in africa_background_skyboxes)
+		{
+			ModelCard.set_background_skybox(skybox_name);
+		}
 		ModelCard.set_background_skybox_end();
 
 	}
 	
 	private void load_button_names_and_animations_of_4toon_rhino()
 	{
-		// The count is set first and then sizes the array, so the two stay equal at 15.
-		ModelCard.number_of_clips = 15;
+		// The count is taken from the clip table and then sizes the array, so the two stay equal
+		// to the table's rows, 15 for the rhino.
+		ModelCard.number_of_clips = rhino_clips.GetLength(0);
 		ModelCard.animation_name = new string[ModelCard.number_of_clips];
 		
 		// Needs A_Game_Loop.persistant set beforehand; this resets playback to clip 0, Idle.
@@ -239,23 +344,12 @@
 		//we will only be adding 15 animations with this method, the other buttons will be disabled
 		c = 0;
 		
-		// The first string is stored as the clip name and the second is shown on the button. So
-		// Eating appears as Eating 1, Wake Up as Get Up, and Death 01 as Death 2.
-		set_ani_name_label("Idle", "Idle");
-		set_ani_name_label("Walk", "Walk");
-		set_ani_name_label("Run", "Run");
-		set_ani_name_label("Run Attack", "Run Attack");
-		set_ani_name_label("Attack Head Left", "Attack Left");
-		set_ani_name_label("Attack Head Right", "Attack Right");
-		set_ani_name_label("Ready", "Ready");
-		set_ani_name_label("Eating", "Eating 1");
-		set_ani_name_label("Idle Eating", "Eating 2");
-		set_ani_name_label("Lie Down", "Lie Down");
-		set_ani_name_label("Wake Up", "Get Up");
-		set_ani_name_label("Walk Sniffing", "Walk Sniffing");
-		set_ani_name_label("Walk Back", "Walk Back");
-		set_ani_name_label("Death", "Death 1");
-		set_ani_name_label("Death 01", "Death 2");
+		// Each row of rhino_clips fills one slot in table order: column 0 is stored as the clip
+		// name and column 1 is shown on the button.
+		for (int i = 0; i < rhino_clips.GetLength(0); ++i)
+		{
+			set_ani_name_label(rhino_clips[i, 0], rhino_clips[i, 1]);
+		}
 		
 		// get rid of any unused buttons
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
@@ -275,51 +369,20 @@
 	private void set_body_part_names_and_order_of_4toon_rhino()
 	{
 		//this pretty important and i think every mannequin needs to call this method to set the info
-		ModelCard.number_of_bones (29);
-		
-		// The 29 passed to number_of_bones above equals the set_bone calls below: 8 for trunk and
-		// head, 4 for each of the four legs and 5 for the tail.
+		ModelCard.number_of_bones (rhino_bones.Length);
+		
+		// number_of_bones is given the bone table's length, 29 rows: 8 for trunk and head, 4 for
+		// each of the four legs and 5 for the tail, with one set_bone call per row below.
 		ModelCard.body_origin_index = 1;
 		
 		/*
 		 *  ModelCard.set_bone(bone_name, action_label, sensor_id, rotate_axis[]
 		 *  
 		 */
-		ModelCard.set_bone("spine1_loResSpine1", "Pelvis", 1, 0, 2, -1);
-		ModelCard.set_bone("spine1_loResSpine2", "Back", 1, 0, 2, -1);
-		ModelCard.set_bone("spine1_loResSpine3", "Shoulder Girdle", 1, 0, 2, -1);
-		ModelCard.set_bone("head1_neck", "Neck", 1, 0, 2, -1);
-		ModelCard.set_bone("head1_head", "Head", 0, 1, 2, -1);
-		ModelCard.set_bone("Ear_Left", "Left Ear", 2, 0, 1, -1);
-		ModelCard.set_bone("Ear_Right", "Right Ear", 2, 0, 1, -1);
-		ModelCard.set_bone("Jaw", "Jaw", 2, 0, 1, 0);
-
-		ModelCard.set_bone("leftLeg1_LoResUpperLeg", "Left Clavicle", 0, 1, 2, -1);
-		ModelCard.set_bone("leftLeg1_LoResLowerLeg", "Left Shoulder", 0, 1, 2, -1);
-		ModelCard.set_bone("leftLeg1_LoResFoot", "Left Elbow", 0, 1, 2, 1);
-		ModelCard.set_bone("leftLeg1_LoResToe", "Left Foot", 0, 1, 2, -1);
-		
-		ModelCard.set_bone("rightLeg1_LoResUpperLeg", "Right Clavicle", 0, 1, 2, -1);
-		ModelCard.set_bone("rightLeg1_LoResLowerLeg", "Right Shoulder", 0, 1, 2, -1);
-		ModelCard.set_bone("rightLeg1_LoResFoot", "Right Elbow", 0, 1, 2, 1);
-		ModelCard.set_bone("rightLeg1_LoResToe", "Right Foot", 0, 1, 2, -1);
-		
-		ModelCard.set_bone("leftLeg2_LoResUpperLeg", "Left Thigh", 0, 1, 2, -1);
-		ModelCard.set_bone("leftLeg2_LoResLowerLeg", "Left Knee", 0, 1, 2, 1);
-		ModelCard.set_bone("leftLeg2_LoResFoot", "Left Ankle", 0, 1, 2, -1);
-		ModelCard.set_bone("leftLeg2_LoResToe", "Left Foot", 0, 1, 2, -1);
-		
-		ModelCard.set_bone("rightLeg2_LoResUpperLeg", "Right Thigh", 0, 1, 2, -1);
-		ModelCard.set_bone("rightLeg2_LoResLowerLeg", "Right Knee", 0, 1, 2, 1);
-		ModelCard.set_bone("rightLeg2_LoResFoot", "Right Ankle", 0, 1, 2, -1);
-		ModelCard.set_bone("rightLeg2_LoResToe", "Right Foot", 0, 1, 2, -1);
-		
-		// spine1_loResPelvis is posed as the tail base and takes the trunk's 1, 0, 2, while the
-		// four tail joints after it use 1, 2, 0.
-		ModelCard.set_bone("spine1_loResPelvis", "Tail Base", 1, 0, 2, -1);
-		ModelCard.set_bone("tail1_Joint1", "Tail 1", 1, 2, 0, -1);
-		ModelCard.set_bone("tail1_Joint2", "Tail 2", 1, 2, 0, -1);
-		ModelCard.set_bone("tail1_Joint3", "Tail 3", 1, 2, 0, -1);
-		ModelCard.set_bone("tail1_Joint4", "Tail 4", 1, 2, 0, -1);
+		// Registered in table order, which is the order the bones have always been set in.
+		foreach (rhino_bone_row bone in rhino_bones)
+		{
+			ModelCard.set_bone(bone.bone_name, bone.action_label, bone.setting_0, bone.setting_1, bone.setting_2, bone.setting_3);
+		}
 	}
 }
